The right-hand lorry placement action has two near-identical copies of the same calculation, one for level 3 and one for every other level. Each copy resets the outputs, reads the camera, works out row, start x, y and depth, and writes both vectors. The only real difference is how the lorry's x is spread across columns. A change to the row spacing, depth or start point has to be made twice and can easily drift. The calculation should exist once, with only the column spacing depending on the level. Every resulting position must stay exactly as it is today.

Today OnEnter branches on LevelR.Value == 3 at the very top. Inside that branch it zeroes LorryPosR and StartLorryPosR, reads Camera.main's orthographic size and aspect, turns IndexXR and IndexYR into a one-based column and row, and derives the view width and height and the start x one orthographic size past the right edge. It computes the lorry x, the y from the row, and a depth of -300 + column * -100, writes both vectors, calls Finish and returns. Below the branch the same sequence appears again with every local suffixed by 2. The lorry x is the only expression that differs between the two copies. The shared lines exist twice only because the level check wraps the whole method instead of the one line it affects.

The duplication is the weakness. The y formula, the depth and the start point are written out twice, differing only in the suffix 2. Anyone who adjusts row spacing for one level and forgets the other creates a silent mismatch between level 3 and the rest. The header comment even has to point out that the start point is the same "in both branches", which shows the reader must compare the copies by hand.

I plan to hoist everything shared to the top of OnEnter: the zeroing, the camera reads, column, row, view sizes and start x. I also add a local for the view's left edge, because both column formulas start from Camera.main.transform.position.x minus orthographicSize * aspect. The level check then only assigns lorryX. Level 3 takes left plus an eighth of the width plus a quarter width per column. Other levels take left plus width / 2.5 per column. After that, one y line and one pair of vector writes serve both levels, followed by a single Finish with no early return. The two explanatory comments stay with the formula they describe. The level 3 comment keeps its exact place and indentation, and the other-levels comment moves into the else block.

I considered a ternary for lorryX, but each formula carries a two-line comment with a worked example, and an if/else keeps those comments attached to the right arithmetic. I also considered computing a per-level column step and offset. The level 3 formula adds viewWidth / 8f and then viewWidth / 4f * column as separate terms, and folding that into a step-and-offset form could change float rounding. So I keep each expression in its original order of operations, only replacing its leading camera-x-minus-half-width with the left local. Float addition runs left to right, so the result is still ((x − size·aspect) + a) + b, as before.

As a worked example, take a camera at the origin with orthographic size 540 and aspect 16/9, and IndexXR and IndexYR both 0. That gives column 1, row 1, a view width of 1920, a height of 1080, and left −960. The program's scene tests use these indices and expect the positions below. On level 3 the present lines give x = −960 + 240 + 480 = −240. On any other level they give x = −960 + 768 = −192. Both levels give y = −540 + 270 + 90 = −180, depth −400, and a start x of 0 + 960 + 540 = 1500. The new lines compute the same terms in the same order, so they yield (−240, −180, −400) and (−192, −180, −400) for LorryPosR, and (1500, −180, −400) for StartLorryPosR.

Behaviour that must not move: both outputs are still zeroed before anything is read from the camera. Depth stays an int expression passed to the Vector3 constructor, so higher columns still get lower z. Finish is still called exactly once per entry. The public fields LevelR, IndexXR, IndexYR, LorryPosR and StartLorryPosR keep their names and types, since state machines probably bind to them by name. The header comment's "in both branches" no longer describes the code, so I reword it to say the start point is the same whatever the level.

A test should pin down both branches with the same camera, so a future change to the shared part shows up for every level at once. It should check level 3 and one other level at column 1, and preferably a second column as well, to catch any regression in the per-column spacing. It should also assert that StartLorryPosR is identical across levels for the same indices.

@@ -1,7 +1,7 @@
 /*
  * Places a lorry in a grid over the main orthographic camera view, with IndexXR plus one as the
  * column and IndexYR plus one as the row. LorryPosR is the slot. StartLorryPosR is a point at the
- * same height and depth, one orthographic size beyond the right edge, in both branches. Higher
+ * same height and depth, one orthographic size beyond the right edge, whatever the level. Higher
  * columns get lower z.
  */
 using UnityEngine;
@@ -12,41 +12,32 @@
 	{
 		public override void OnEnter()
 		{
+			this.LorryPosR.Value = Vector3.zero;
+			this.StartLorryPosR.Value = Vector3.zero;
+			float orthographicSize = Camera.main.orthographicSize;
+			float aspect = Camera.main.aspect;
+			int column = this.IndexXR.Value + 1;
+			int row = this.IndexYR.Value + 1;
+			float viewWidth = orthographicSize * aspect * 2f;
+			float viewHeight = orthographicSize * 2f;
+			float left = Camera.main.transform.position.x - orthographicSize * aspect;
+			float startX = Camera.main.transform.position.x + orthographicSize * aspect + orthographicSize;
+			float lorryX;
 			if (this.LevelR.Value == 3)
 			{
-				this.LorryPosR.Value = Vector3.zero;
-				this.StartLorryPosR.Value = Vector3.zero;
-				float orthographicSize = Camera.main.orthographicSize;
-				float aspect = Camera.main.aspect;
-				int column = this.IndexXR.Value + 1;
-				int row = this.IndexYR.Value + 1;
-				float viewWidth = orthographicSize * aspect * 2f;
-				float viewHeight = orthographicSize * 2f;
-				float startX = Camera.main.transform.position.x + orthographicSize * aspect + orthographicSize;
 				// On level 3, columns count rightward from the left edge in quarter widths after
 				// an eighth; for example, width 2000 and column 1 give left + 250 + 500.
-				float lorryX = Camera.main.transform.position.x - orthographicSize * aspect + viewWidth / 8f + viewWidth / 4f * column;
-				float y = Camera.main.transform.position.y - orthographicSize + viewHeight / 4f + viewHeight / 12f * row;
-				this.LorryPosR.Value = new Vector3(lorryX, y, -300 + column * -100);
-				this.StartLorryPosR.Value = new Vector3(startX, y, -300 + column * -100);
-				base.Finish();
-				return;
+				lorryX = left + viewWidth / 8f + viewWidth / 4f * column;
 			}
-			this.LorryPosR.Value = Vector3.zero;
-			this.StartLorryPosR.Value = Vector3.zero;
-			float orthographicSize2 = Camera.main.orthographicSize;
-			float aspect2 = Camera.main.aspect;
-			int column2 = this.IndexXR.Value + 1;
-			int row2 = this.IndexYR.Value + 1;
-			float viewWidth2 = orthographicSize2 * aspect2 * 2f;
-			float viewHeight2 = orthographicSize2 * 2f;
-			float startX2 = Camera.main.transform.position.x + orthographicSize2 * aspect2 + orthographicSize2;
-			// Other levels step width / 2.5 per column, so width 2000 and column 2 give left +
-			// 1600.
-			float lorryX2 = Camera.main.transform.position.x - orthographicSize2 * aspect2 + viewWidth2 / 2.5f * column2;
-			float y2 = Camera.main.transform.position.y - orthographicSize2 + viewHeight2 / 4f + viewHeight2 / 12f * row2;
-			this.LorryPosR.Value = new Vector3(lorryX2, y2, -300 + column2 * -100);
-			this.StartLorryPosR.Value = new Vector3(startX2, y2, -300 + column2 * -100);
+			else
+			{
+				// Other levels step width / 2.5 per column, so width 2000 and column 2 give left +
+				// 1600.
+				lorryX = left + viewWidth / 2.5f * column;
+			}
+			float y = Camera.main.transform.position.y - orthographicSize + viewHeight / 4f + viewHeight / 12f * row;
+			this.LorryPosR.Value = new Vector3(lorryX, y, -300 + column * -100);
+			this.StartLorryPosR.Value = new Vector3(startX, y, -300 + column * -100);
 			base.Finish();
 		}
 
